When a player sends a log or presses contact in the help-and-support popup, the report handed to our TCP logger carries only a header and the logs. Nothing in it says whose account it is, so a contact message cannot be matched to its log. Start the game log text of both reports with a short readable summary: account id, admin flag, game version, platform, operating system, device, memory, language, connection, whether the popup was opened from settings or battle settings, and UTC send time. Headers, battle log, analytics events and popup texts stay as they are.

The popup has two ways of delivering a log. `SendLogs` asks the player for a line of text and uses it as the header, and `ContactUs` uses the fixed text "Send by user". Both then do the same two things: raise an analytics error event made of the header followed by `Logger.LogInStr`, and call `ServerTCPLogger.SendDataToServer` with the header, the battle log and the game log.

The gap is in what those arguments leave out. `ContactUs` opens the contact link with `Account.Instance.ID` appended, so the person answering knows the account, yet the log that goes out a moment earlier is tagged only "Send by user". Two players pressing contact close together produce two reports with the same header. `SendLogs` has a similar hole: it passes "Account id : " plus the id to the input popup, but the callback receives just the typed header, and that is all it forwards beside the logs.

It is possible that `ServerTCPLogger` or the log itself already records some identity, and that is worth checking on the receiving side. Even so, nothing at these two call sites guarantees it, and this class holds a fact that the logger probably does not have: whether the popup was opened from battle settings. I want the report to explain itself from its first lines, with no need to search a long log for the account or the version.

The summary belongs at the front of the game log argument. The header is the tempting alternative, since it is already a free string, but "Send by user" is a fixed tag that someone may filter on, and a player's own sentence should stay readable as written. Adding a fourth argument would mean altering `SendDataToServer` and probably whatever receives its data. The game log is text meant for a person to read, so a few more lines at its start keep the call's shape and both other arguments intact. I put them at the start and not the end because a reader meets them first, and because a long text is more likely to lose its tail than its head.

I leave the analytics event exactly as it is. It concatenates header and log into one message, and analytics services commonly group errors by message text and limit its length. A send time and a device model in the middle would make every event distinct and use up room that the log needs. The account id also has no reason to travel there. So the summary goes only to the TCP logger, and a comment beside the two calls records that choice.

Since both buttons must produce the same kind of report, I move the pair of calls into one private method, `SendReport`, which takes the header. Building the summary separately in the callback and in `ContactUs` would invite the two to drift apart. The order inside stays analytics first and TCP logger second, and in each button the sending still happens before the thank-you popup or the contact link.

For the contents I pick what support would otherwise have to ask: account id, admin flag, game version, platform, operating system, device model, memory, language and connection type. The admin flag matters because the cheats entry is meant for admin profiles, so a strange state in such a log may be self-inflicted. Nearly all the rest comes from Unity's `Application` and `SystemInfo`. The place of opening comes from `isBattleSettings`, and the send time is UTC in the sortable "u" format, which is the same whatever culture the device uses.

Take a player with account id 1042 on an ordinary profile who opens the popup from battle settings and presses contact. Under the present lines the TCP logger gets "Send by user", the battle log, and the game log starting with its own first entry. Under the new lines the first two arguments are the same, and the third opens with "=== Report details ===", then "Account id : 1042", "Admin profile : False", the version and device lines, "Opened from : battle settings", the time, and "=== Log ===", after which the game log follows whole.

Now take the same player opening it from ordinary settings and typing "stuck on loading" in the send-log popup. The analytics message is still "stuck on loading" joined directly to the log, and the header on the TCP side is still "stuck on loading". Only the third argument differs, and its place line reads "Opened from : settings". If the player types nothing, the header remains empty as it is today, but the report can now at least be tied to an account.

A few edges deserve a thought. The summary is built when the report goes out and not when the popup opens, so the connection and the time describe the moment of sending, even if the player spends a while typing. If the game log is empty, the report still contains the summary. A device value that Unity cannot determine comes out as whatever Unity returns for it, and a null value would print as an empty one, because `StringBuilder.Append` accepts a null object. The text "Account id : " now has one source, `GetAccountIdText`, so the input popup and the report show the id in the same form.

Callers have nothing to adapt. The settings panel shows this popup and the cheats panel closes it, and neither touches log sending. The settings tests press `SendLogs` and `ContactUs` by name, and both remain public methods without parameters. The wider program may have a reader that parses the game log from its very first line; I doubt it, but it should be checked before this ships.

A test should pin down the third argument for both buttons: it starts with the details marker, contains the current account id, and ends with the unmodified game log. It should also check that the header and the analytics message carry no details, and that the place line switches between "settings" and "battle settings" with the flag given to `Init`. The time line is best checked for its presence only, since its value moves with the clock.

@@ -2,10 +2,12 @@
  * Runs the help-and-support popup: it localizes its labels, shows the cheats entry only for admin
  * profiles, and sends each button to cheats, log sending, feedback, contact or news. Init(true) is
  * used when the popup opens from battle settings; it rewires close and back, and the flag is
- * passed on to the cheats panel. Log sending and contact both send the current log through the
- * analytics wrapper and the TCP logger before going on.
+ * passed on to the cheats panel and named in log reports. Log sending and contact both send the
+ * current log through the analytics wrapper and the TCP logger before going on; the TCP logger
+ * gets the game log with a short summary of the account, the build and the device in front.
  */
 using Profile;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,13 @@
     [SerializeField]
     TMPro.TextMeshProUGUI title, cheatsLabel, checkNewsLabel, contactUsLabel, leaveFeedbackLabel, sendLogLabel,
                           cheatsInfoLabel, checkNewsInfoLabel, contactUsInfoLabel, leaveFeedbackInfoLabel, sendLogInfoLabel;
+
+	// Header of the reports that go out when the player presses contact.
+	const string UserReportHeader = "Send by user";
+
+	// Lines that set the summary apart from the game log that follows it.
+	const string ReportDetailsStart = "=== Report details ===";
+	const string ReportDetailsEnd = "=== Log ===";
 
 	bool isBattleSettings = false;
 
@@ -88,20 +97,20 @@
 	{
 		// The text the user types becomes the header. It goes with the game log to analytics and,
 		// together with the battle log, to the TCP logger, and then a thank-you popup shows. The
-		// account id is passed as the popup's last argument.
+		// account id is passed as the popup's last argument; the report to the TCP logger names it
+		// too, see GetReportDetails.
 		MainController.Instance.ShowInputPopup(
 			LocalizationProvider.GetString(StringKey.SEND_LOGS_HEADER),
 			LocalizationProvider.GetString(StringKey.SEND_LOGS_DESCRIPTION), (string header) =>
 				{
-					MyGAWrapper.NewErrorEvent(header + Logger.LogInStr);
-					ServerTCPLogger.SendDataToServer(header, BattleController.Instance.Log, Logger.LogInStr);
+					SendReport(header);
 
 					MainController.Instance.ShowConfirmPopup(
 						LocalizationProvider.GetString(StringKey.SEND_LOGS_HEADER),
 						LocalizationProvider.GetString(
 							StringKey.SEND_LOGS_THANK_FOR_HELP), true);
 				}, LocalizationProvider.GetString(
-				StringKey.SEND_LOGS_SEND), null, string.Empty, false, "Account id : " + Account.Instance.ID);
+				StringKey.SEND_LOGS_SEND), null, string.Empty, false, GetAccountIdText());
 	}
 
 	public void SendFeedback()
@@ -116,9 +125,8 @@
 	public void ContactUs()
 	{
 		// The logs are sent tagged "Send by user" before the contact link opens with the account
-		// id appended.
-		MyGAWrapper.NewErrorEvent("Send by user" + Logger.LogInStr);
-		ServerTCPLogger.SendDataToServer("Send by user" , BattleController.Instance.Log, Logger.LogInStr);
+		// id appended. The same id stands in the report, so the message and its log can be matched.
+		SendReport(UserReportHeader);
 		Application.OpenURL(SettingsProvider.Instance.LinksSettings.contactUs + Account.Instance.ID);
 
 	}
@@ -127,4 +135,43 @@
 	{
 		Application.OpenURL(SettingsProvider.Instance.LinksSettings.checkNews);
 	}
+
+	void SendReport(string header)
+	{
+		// Only the TCP logger gets the details. In the analytics message they would make every
+		// event different and take up room meant for the log.
+		MyGAWrapper.NewErrorEvent(header + Logger.LogInStr);
+		ServerTCPLogger.SendDataToServer(header, BattleController.Instance.Log, GetReportDetails() + Logger.LogInStr);
+	}
+
+	string GetAccountIdText()
+	{
+		return "Account id : " + Account.Instance.ID;
+	}
+
+	string GetReportDetails()
+	{
+		// Built at the moment of sending, so the connection and the time are those of the report
+		// and not of the opening of the popup.
+		StringBuilder details = new StringBuilder();
+		details.AppendLine(ReportDetailsStart);
+		details.AppendLine(GetAccountIdText());
+		AddDetail(details, "Admin profile", ProfileManager.GetCurrentProfile().IsAdmin);
+		AddDetail(details, "Game version", Application.version);
+		AddDetail(details, "Platform", Application.platform);
+		AddDetail(details, "Operating system", SystemInfo.operatingSystem);
+		AddDetail(details, "Device", SystemInfo.deviceModel);
+		AddDetail(details, "Memory (MB)", SystemInfo.systemMemorySize);
+		AddDetail(details, "Language", Application.systemLanguage);
+		AddDetail(details, "Connection", Application.internetReachability);
+		AddDetail(details, "Opened from", isBattleSettings ? "battle settings" : "settings");
+		AddDetail(details, "Sent at (UTC)", System.DateTime.UtcNow.ToString("u"));
+		details.AppendLine(ReportDetailsEnd);
+		return details.ToString();
+	}
+
+	static void AddDetail(StringBuilder details, string name, object value)
+	{
+		details.Append(name).Append(" : ").Append(value).AppendLine();
+	}
 }
